The boss's attack is fixed in code. It always runs groups 1, 2 and 3 in that order, fires five volleys per round one second apart, and rests one second between rounds. Anyone balancing the fight has to change the script. Let the sequence be set up in the inspector: which group each round uses, how many volleys it fires, how far apart they are, and how long the boss rests afterwards. Bosses nobody has tuned must fight exactly as they do now, and careless values must not jam the shutters or stall the attack.

The attack is shaped by literals spread over several methods. The three firing methods each compare fire_mis with 5, the firing loop waits a literal second before each volley, and wait_for_ienum1 waits another literal second between rounds. The order of the groups is held in the end-of-round branches, which assign 2, 3 and 1 to fire_group. Nothing in these places can be changed without touching code.

A round currently plays out as follows. fire_mis starts at 0, so the check against 5 passes on five calls and fails on the sixth. That sixth call resets the count, clears stop_fire, stops the loop, picks the next group and starts both the rest and the shutter close. Ignoring frame overrun, volleys land at 1, 2, 3, 4 and 5 seconds, the round ends at 6, the loop restarts at 7 and the next group first fires at 8.

The three end-of-round branches do the same work and differ only in the next group and the close coroutine. That matters here because the next group can no longer be a literal. If I kept three copies, each would need the same lookup of the next round. A single end_round that takes the name of the close coroutine keeps that lookup in one place, while each group still says which shutters it closes.

The simplest option would be four public numbers: one volley count, one volley gap, one rest and perhaps a starting group. That would expose the values, but it would force all three groups to share them and keep the order fixed. Groups 1 and 2 fire pairs and group 3 fires single missiles, so wanting more volleys from group 3 is a natural request. A list of rounds, each with its own group, count and two gaps, covers that and also allows a group to repeat or be left out.

I nest the round type inside the boss class and mark it serializable, so Unity shows the list in the inspector and no new global name appears. The default list holds rounds for groups 1, 2 and 3, each with five volleys and one-second gaps. Unity leaves a field at its initial value when saved data has no entry for it, so scenes and prefabs saved before this exists should pick up the default list and keep the present fight.

The fragile part is the shutters. x_scale is a single width shared by all five: each open steps it down from 0.4 and the matching close steps it back. With one-second gaps, a movement has time to finish before the next begins. Once the gaps can be set, a very short rest could start the next open while the previous close is still widening, and the two would pull the same value in opposite directions.

A short volley gap has a related problem. The loop starts the group's opening coroutine on every pass, so a tiny gap would stack several openers on one width and fire the first volley before the shutters are out of the way. I therefore put a floor of 0.7 seconds under both gaps. A movement is four steps of 0.1 seconds, and each wait can overrun by a frame, so 0.4 alone would be too tight. The default of one second sits above the floor and is unaffected.

I considered making the loop wait for each shutter movement to finish, which would remove the need for a floor. It would also change when volleys land for bosses nobody has tuned, because the opening currently runs inside the one-second wait and not before it. A floor keeps the existing rhythm exactly and costs only some very fast patterns that the shutters could not follow anyway.

The group number needs care too. The loop picks a firing method by comparing fire_group with 1, 2 and 3, and with any other value no method is called. No volley would be counted, no round would end, and the loop would repeat silently for as long as stop_fire stays true. Zero is a likely value, since a list element added in the inspector can start out zeroed. Clamping the group to 1 through 3 means every round fires something and ends.

The volley count gets a minimum of 1 for the same reason: a zeroed element would otherwise open the shutters and close them again without a shot. An empty list falls back to the default cycle, which also keeps the wrap-around from dividing by a length of zero. I apply these limits to the working values and leave the inspector entries as typed. Since they are read when a round is loaded, a change made in play mode takes effect from the next round to load.

As an example, take a list whose first round is group 3, eight volleys, a 0.8 second volley gap and a 2 second rest. Today the first round is always group 1 with volleys at 1 to 5 seconds. With the list, fn_point5 fires at 0.8, 1.6 and so on up to 6.4, the ninth call ends the round at 7.2, and the next round's loop starts at 9.2. A zeroed element behaves as group 1 with one volley at 0.7 seconds, ends at 1.4, and rests 0.7 before the next round.

There is one ordering trap at the end of a round. The rest belongs to the round that has just finished, but loading the next round overwrites the working gap. So end_round keeps the old rest in a local first and passes it to wait_for_ienum1, which now takes the wait as a parameter. The string form of StartCoroutine accepts one argument, so the coroutine is still started by name like the others. The rest and the close still start together, with the rest first.

The comments need to follow. The header describes a fixed cycle, five volleys and a sixth call. The note on fire_mis repeats those numbers, and the one on fire_group says it cycles 1, 2, 3, 1. All of these would be wrong for a tuned boss, so they should describe the list and name the default. I leave the approach to x 7.5 and its speed as constants, since they decide when the fight starts and not how the boss attacks.

A play-mode test should first pin the default: fifteen volleys over one cycle, in the order 1, 2, 3, with the first volley of the second round about three seconds after the last of the first. Next, a list that repeats group 1 should show f1 and f2 fully widened before they narrow again. A zeroed element should fire once and move on, an empty list should match the default, and two rounds with different rests should show that each rest follows its own round.

@@ -1,10 +1,12 @@
 /*
  * Runs a boss enemy that waits for a static mission flag, slides along x to 7.5, then fires
- * missile rounds in a fixed cycle of three groups. Group 1 opens f1/f2 and fires pairs from
- * fn_point1 and fn_point2; group 2 opens f4/f5 and fires pairs from fn_point3 and fn_point4; group
- * 3 opens f3 and fires single missiles from fn_point5. Each round gives five volleys a second
- * apart. The sixth call advances fire_group and closes the shutters, and after one second
- * wait_for_ienum1 restarts the loop. A separate loop blinks b1 and b2 together every half second.
+ * missile rounds in the order given by fire_pattern, over and over. Group 1 opens f1/f2 and fires
+ * pairs from fn_point1 and fn_point2; group 2 opens f4/f5 and fires pairs from fn_point3 and
+ * fn_point4; group 3 opens f3 and fires single missiles from fn_point5. Each round has its own
+ * volley count and gaps; by default groups 1, 2 and 3 take turns with five volleys a second apart.
+ * The call after the last volley loads the next round and closes the shutters, and after the
+ * round's gap wait_for_ienum1 restarts the loop. A separate loop blinks b1 and b2 together every
+ * half second.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,7 @@
 	public GameObject fn_point1, fn_point2, fn_point3, fn_point4, fn_point5;
 	public GameObject master_fire_missile_path, master_fire_missile1_path, master_fire_missile_path2, master_fire_missile_path3, master_fire_missile_path4;
 	/// <summary>
-	/// Volleys in the current round: five are fired, and the sixth call ends the round.
+	/// Volleys fired so far in the current round; the call after the last one ends the round.
 	/// </summary>
 	private int fire_mis;
 	private bool flag;
@@ -29,8 +31,8 @@
 	private bool start_move;
 	private bool stop_fire=true;
 	/// <summary>
-	/// Cycles 1, 2, 3, 1. Only the end-of-round branches change it, so each group runs a full round
-	/// before the next.
+	/// Group of the current round, always 1, 2 or 3. Only load_round changes it, so each group runs
+	/// a full round before the next.
 	/// </summary>
 	private int fire_group;
 	private GameObject f1_anim, f2_anim, f3_anim, f4_anim, f5_anim;
@@ -40,9 +42,44 @@
 	/// for the same group steps it back, so a close must follow its own open.
 	/// </summary>
 	private float x_scale=0.4f;
+	/// <summary>
+	/// Shortest volley or round gap in seconds. An open or close takes four steps of 0.1 seconds
+	/// plus frame overrun, and must finish before the next one starts to change x_scale.
+	/// </summary>
+	private const float min_gap = 0.7f;
+	/// <summary>
+	/// One round of the attack, set up in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class fire_round {
+		/// <summary>
+		/// 1 fires fn_point1 and fn_point2, 2 fires fn_point3 and fn_point4, 3 fires fn_point5.
+		/// </summary>
+		public int group = 1;
+		/// <summary>
+		/// Volleys fired before the shutters close, at least one.
+		/// </summary>
+		public int volleys = 5;
+		/// <summary>
+		/// Seconds before each volley, including the first one while the shutters open.
+		/// </summary>
+		public float volley_gap = 1f;
+		/// <summary>
+		/// Seconds of rest after this round.
+		/// </summary>
+		public float round_gap = 1f;
+	}
+	/// <summary>
+	/// Rounds in firing order; after the last one the first comes again.
+	/// </summary>
+	public fire_round[] fire_pattern = default_pattern ();
+	private int round_index;
+	// Values of the current round, already limited by load_round.
+	private int round_volleys;
+	private float volley_gap, round_gap;
 	// Use this for initialization
 	void Start () {
-		fire_group = 1;
+		load_round (0);
 		// Find sees only active objects, so these must be active at Start; b1 and b2 are hidden
 		// only after their references are kept.
 		f1_anim = GameObject.Find ("f1_anim");
@@ -104,9 +141,9 @@
 			StartCoroutine("f2_ienum");
 
 				}
-		// The group's volley fires one second after its shutters start narrowing, then the loop
-		// repeats while stop_fire holds.
-		yield return new WaitForSeconds(1f);
+		// The group's volley fires volley_gap seconds after its shutters start narrowing, then the
+		// loop repeats while stop_fire holds.
+		yield return new WaitForSeconds(volley_gap);
 				if (fire_group == 1) {
 						set_fire ();
 				} else if (fire_group == 2) {
@@ -119,7 +156,7 @@
 				}
 	}
 	void set_fire(){
-		if (fire_mis < 5) {
+		if (fire_mis < round_volleys) {
 						fire_mis++;
 						GameObject master_fire = (GameObject)Instantiate (Resources.Load ("master_mis_test")); //master_mis_test
 						master_fire.GetComponent<WaypointMover> ().waypointsHolder = master_fire_missile_path.GetComponent<WaypointsHolder> ();
@@ -134,18 +171,12 @@
 						master_fire_script2.enemy_fire_hp = set_enemy_fire_hp;
 				SoundHandler.ismissile_fire = true;//----missile----
 				} else {
-						// End of group 1: reset the count, block and stop the loop, switch to
-						// group 2 and widen f1/f2 back.
-						fire_mis = 0;
-						stop_fire = false;
-						StopCoroutine("set_fire_ienum");
-						fire_group = 2;
-						StartCoroutine("wait_for_ienum1");
-				StartCoroutine ("f1_close_ienum");
+						// End of a group 1 round: widen f1/f2 back.
+						end_round ("f1_close_ienum");
 				}
 	}
 	void set_fire_2(){
-		if (fire_mis < 5) {
+		if (fire_mis < round_volleys) {
 						fire_mis++;
 						GameObject master_fire = (GameObject)Instantiate (Resources.Load ("master_mis_test")); //master_mis_test
 						master_fire.GetComponent<WaypointMover> ().waypointsHolder = master_fire_missile_path2.GetComponent<WaypointsHolder> ();
@@ -160,17 +191,12 @@
 						master_fire_script2.enemy_fire_hp = set_enemy_fire_hp;
 			SoundHandler.ismissile_fire = true;//----missile----
 				} else {
-						// End of group 2: switch to group 3 and widen f4/f5 back.
-						fire_mis = 0;
-						stop_fire = false;
-						StopCoroutine("set_fire_ienum");
-						fire_group = 3;
-						StartCoroutine("wait_for_ienum1");
-				StartCoroutine ("f3_close_ienum");
+						// End of a group 2 round: widen f4/f5 back.
+						end_round ("f3_close_ienum");
 				}
 	}
 	void set_fire_3(){
-		if (fire_mis < 5) {
+		if (fire_mis < round_volleys) {
 						fire_mis++;
 						GameObject master_fire = (GameObject)Instantiate (Resources.Load ("master_mis_test")); //master_mis_test
 						// Group 3 fires one missile per volley, turned -90 degrees about y.
@@ -181,19 +207,53 @@
 						master_fire_script1.enemy_fire_hp = set_enemy_fire_hp;
 			SoundHandler.ismissile_fire = true;//----missile----
 				} else {
-						fire_mis = 0;
-						stop_fire = false;
-						StopCoroutine("set_fire_ienum");
-						// Wraps back to group 1 and widens f3 back.
-						fire_group = 1;
-						StartCoroutine("wait_for_ienum1");
-				StartCoroutine ("f2_close_ienum");
-				}
-	}
-	IEnumerator wait_for_ienum1(){
-		// One-second gap between rounds. stop_fire is restored before the loop restarts, so the
-		// loop can repeat itself again.
-		yield return new WaitForSeconds(1f);
+						// End of a group 3 round: widen f3 back.
+						end_round ("f2_close_ienum");
+				}
+	}
+	/// <summary>
+	/// Groups 1, 2 and 3 in turn, each with the default volleys and gaps of fire_round.
+	/// </summary>
+	static fire_round[] default_pattern(){
+		return new fire_round[] {
+			new fire_round { group = 1 },
+			new fire_round { group = 2 },
+			new fire_round { group = 3 }
+		};
+	}
+	/// <summary>
+	/// Makes a round of fire_pattern the current one, wrapping past the end of the list.
+	/// </summary>
+	void load_round(int index){
+		if (fire_pattern.Length == 0) {
+			fire_pattern = default_pattern ();
+		}
+		round_index = index % fire_pattern.Length;
+		fire_round next_round = fire_pattern [round_index];
+		// A group outside 1 to 3 would never fire, so its round would never end.
+		fire_group = Mathf.Clamp (next_round.group, 1, 3);
+		round_volleys = Mathf.Max (next_round.volleys, 1);
+		volley_gap = Mathf.Max (next_round.volley_gap, min_gap);
+		round_gap = Mathf.Max (next_round.round_gap, min_gap);
+	}
+	/// <summary>
+	/// Resets the count, blocks and stops the loop, loads the next round and closes the shutters
+	/// with the given coroutine.
+	/// </summary>
+	void end_round(string close_ienum){
+		fire_mis = 0;
+		stop_fire = false;
+		StopCoroutine("set_fire_ienum");
+		// The rest belongs to the round that just ended, so keep it before load_round replaces it.
+		float rest = round_gap;
+		load_round (round_index + 1);
+		StartCoroutine("wait_for_ienum1", rest);
+		StartCoroutine (close_ienum);
+	}
+	IEnumerator wait_for_ienum1(float rest){
+		// Gap between rounds. stop_fire is restored before the loop restarts, so the loop can
+		// repeat itself again.
+		yield return new WaitForSeconds(rest);
 		stop_fire = true;
 		StartCoroutine ("set_fire_ienum");
 	}
